The six notifying properties on the home page view model each repeat the same five-line setter: store the value into the backing field, then call OnPropertyChanged with the property name typed out by hand as a string. That repetition is noisy. Worse, each hand-typed name is a chance for a silent mismatch: the file already warns that a misspelled name leaves the view showing stale values. Each setter should state only which field it writes, and the name sent in the notification should come from the property itself. Behaviour must not change, including notifying even when the new value equals the old one.

Balance, UserName, ProductCount, KeywordsCount, InfoCount and VisitorCount all use the same setter shape. Each has a braced set block that assigns value to its private field and then calls OnPropertyChanged with a string literal that repeats the property's own name. That is six copies of the same two statements. The only things that differ between them are the field and the literal. The five website properties are plain auto-properties and raise nothing, and I leave them alone. Turning them into notifying properties would change behaviour, and this is only a tidy-up.

The awkward part is not just the length. The file carries a comment inside the Balance setter warning that the string must match the property name exactly. A misspelling raises a notification nobody listens for, and the bound view keeps the old value. That comment exists because the hazard is real. It is repeated, unguarded, in six places. Nothing checks "KeywordsCount" against KeywordsCount. Renaming a property without also renaming its literal would compile cleanly and quietly break the binding.

My plan is one private generic helper on the view model. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It assigns the field and calls OnPropertyChanged with that name. Each setter then becomes a single line, such as set { StoreAndNotify(ref _balance, value); }. Inside a property setter, the compiler fills the caller member name with the property's name, so Balance passes "Balance", UserName passes "UserName", and so on. The strings that reach OnPropertyChanged are exactly the ones the literals supply today. The difference is that the compiler now produces them.

CallerMemberName lives in System.Runtime.CompilerServices, so the file gains that using directive above the namespace. It is part of the standard library, but it needs C# 5 and a .NET 4.5 or later target. I expect the client project meets that. It is a WPF-style client setting DataContext in code-behind. Still, the target framework has to be checked before this lands. If it turned out to be older, the fallback is to keep the helper and pass the name explicitly. That would still remove the duplicated assign-and-notify pair, but it would lose the protection against misspelling.

There is an obvious alternative: put a SetProperty-style helper on ViewModelBase, where every view model could use it. I am not doing that here. That base class is shared with other view models and may already have its own conventions. This change concerns this class's own setters, and a private helper keeps the reach local. If a similar helper later appears in the base, this one can be folded into it. I pick a distinctive name, StoreAndNotify, so it does not accidentally hide or clash with anything the base class may define under a common name like SetValue or SetProperty.

One tempting "improvement" I deliberately avoid is skipping the notification when the value is unchanged, using EqualityComparer<T>.Default. The file documents that each count setter notifies even when the new value equals the current one, so bound views re-read it. The code-behind sets all four counts from a statistics object, and probably does so on every refresh. Callers may rely on that re-read. So the helper assigns and notifies unconditionally, just as each setter does now.

That documentation comment currently sits as a summary block above the _productCount field, which is an odd place for it. Once the behaviour lives in one helper, the comment belongs there. I move it onto the helper and widen it to say that every notifying property goes through this path and still notifies on equal values. The warning inside the Balance setter about exact spelling becomes obsolete, because the name is no longer typed. I replace it with a shorter note on the helper explaining that the name is taken from the calling property. The file's header comment stays accurate as written. It says these six properties raise a change notification through the inherited OnPropertyChanged when set, and they still do, only via one call site.

A concrete example shows nothing moves. Say the code-behind assigns Balance from a user whose balance is 120.50. Today the setter stores 120.50 in _balance and calls OnPropertyChanged("Balance"). After the change, StoreAndNotify receives ref _balance, 120.50 and a compiler-supplied "Balance", stores the value and makes the same call. Now set ProductCount to 3, and then to 3 again on a later refresh. Today that yields two notifications named "ProductCount" with _productCount left at 3. The new path yields the same two notifications and the same value, because the helper has no equality check.

Edge cases are few. UserName is a string and may be set to null if a user record lacks a login name. The generic helper handles that like any other value: it assigns null and notifies, as the current setter does. The decimal and int properties pass their fields by ref. These are ordinary instance fields on a class, so ref works without any boxing or copying concern. The propertyName parameter defaults to null only as a formality. No setter passes it explicitly, so it is always the member name. A future caller could pass a name on purpose, for example to notify a dependent property, and that still works.

The accessor shapes stay the same: public getters returning the field, and public setters. Every assignment in the code-behind to Balance, UserName and the four counts compiles exactly as before. So do its reads of the website properties to fill TxtServiceTitle and TxtServiceLeftDays. Property names and types are untouched, so XAML bindings to them keep resolving.

A test for this is simple. Subscribe to PropertyChanged on a fresh IndexViewModel, assuming ViewModelBase exposes it through INotifyPropertyChanged, as OnPropertyChanged suggests. Set each of the six properties and assert three things: the getter returns the new value, exactly one event fires, and its PropertyName equals the property's own name. A second case should set a count to the same value twice and expect two events. That fixes the notify-on-equal behaviour in place so a later optimisation cannot remove it silently.

Altogether, each of the six setters shrinks to one line, with one helper, one using directive and two relocated comments. The result reads as a list of which field backs which property. It also closes off the misspelling trap the file itself warned about.

@@ -6,6 +6,8 @@
  * auto-properties that raise nothing, so a change made after a view has read them is not
  * announced.
  */
+using System.Runtime.CompilerServices;
+
 namespace MarketingPlatform.Client.Home
 {
     public class IndexViewModel : ViewModelBase
@@ -17,14 +19,7 @@
         public decimal Balance
         {
             get { return _balance; }
-            set
-            {
-                _balance = value;
-                // The string passed must match the property name exactly; a misspelled name raises
-                // a notification that no binding listens for, and the view keeps showing the old
-                // value.
-                OnPropertyChanged("Balance");
-            }
+            set { StoreAndNotify(ref _balance, value); }
         }
 
         string _userName;
@@ -34,11 +29,7 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                OnPropertyChanged("UserName");
-            }
+            set { StoreAndNotify(ref _userName, value); }
         }
 
         /// <summary>
@@ -66,10 +57,6 @@
         /// </summary>
         public int WebsiteTotalDays { get; set; }
 
-        /// <summary>
-        /// Each count setter stores the value and notifies even when it equals the current one, so
-        /// setting an unchanged count still makes bound views re-read it.
-        /// </summary>
         int _productCount;
         /// <summary>
         /// 商品数
@@ -77,11 +64,7 @@
         public int ProductCount
         {
             get { return _productCount; }
-            set
-            {
-                _productCount = value;
-                OnPropertyChanged("ProductCount");
-            }
+            set { StoreAndNotify(ref _productCount, value); }
         }
       
         int _keywordsCount;
@@ -91,11 +74,7 @@
         public int KeywordsCount
         {
             get { return _keywordsCount; }
-            set
-            {
-                _keywordsCount = value;
-                OnPropertyChanged("KeywordsCount");
-            }
+            set { StoreAndNotify(ref _keywordsCount, value); }
         }
 
         int _infoCount;
@@ -105,11 +84,7 @@
         public int InfoCount
         {
             get { return _infoCount; }
-            set
-            {
-                _infoCount = value;
-                OnPropertyChanged("InfoCount");
-            }
+            set { StoreAndNotify(ref _infoCount, value); }
         }
 
         int _visitorCount;
@@ -119,11 +94,19 @@
         public int VisitorCount
         {
             get { return _visitorCount; }
-            set
-            {
-                _visitorCount = value;
-                OnPropertyChanged("VisitorCount");
-            }
+            set { StoreAndNotify(ref _visitorCount, value); }
+        }
+
+        /// <summary>
+        /// Stores the value into the backing field and notifies through OnPropertyChanged. The
+        /// property name is supplied by the compiler from the calling property, so it always
+        /// matches. Every notifying property goes through here and notifies even when the value
+        /// equals the current one, so setting an unchanged value still makes bound views re-read it.
+        /// </summary>
+        void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
